Every test in the main-window suite pays for slow, coarse polling. Waiting for the main window, for each message box and for the button to come back all check only once every 50 ms, so a box that appears at once is still noticed up to 50 ms late. Each check also copies the whole list of open forms. The timeouts are counted as 50 ms per round rather than measured, so the real wait can run past the stated limit. Waits should notice the condition as soon as it holds, cost less per check, and keep their stated limits in wall-clock time.

Almost everything in this class waits by polling. The static constructor loops until a visible MainForm shows up in Forms(), sleeping 50 ms between looks. CloseMessageBox loops with `waited += 50` up to its timeout, 15000 ms by default, looking for a visible form whose type is named "MessageBoxForm". Convert, after the box closes, loops the same way for up to 5000 ms until `button.Enabled` is true. Each conversion test goes through CloseMessageBox and the button loop at least once, and CsvMistakesWriteNothing goes through them twice, so this polling is the hot path of the suite.

I see two costs. The first is latency. Each loop checks once, then sleeps a flat 50 ms. If a message box appears a few milliseconds after the click, the first check misses it and the next one comes only 50 ms later. That is about 25 ms lost on average per wait, and it is paid twice per Convert call. The second cost is allocation. Forms() calls `Application.OpenForms.Cast<Form>().ToArray()` on every poll, and the callers then take only the first match. The array exists only so that a concurrent change to OpenForms throws inside the try rather than in the caller.

There is also an accounting flaw. `waited += 50` counts only the sleeps. The time spent enumerating forms, invoking Close on another thread, or reading state is never counted, so a nominal 15000 ms wait can last noticeably longer in real time. I want the limits that stand in the code, 15000, 5000 and 1000 ms, to mean wall-clock time.

My plan is one private helper that polls a condition against a Stopwatch deadline with a short exponential backoff. It checks first, then sleeps 1, 2, 4, 8, 16, 32 ms, and then 50 ms per round from there on, never sleeping past the deadline. If it passes the deadline without the condition holding, it returns false. A negative timeout (Timeout.Infinite) means wait forever, which keeps the static constructor's current behaviour of blocking until the window appears. Because the backoff settles at the old 50 ms cap, a long wait polls no more often than today. For the 1000 ms check in UpdateCheckTellsOnlyOfNewerVersion, that is about half a dozen quick checks in the first 60 ms and then about one every 50 ms, close to the old 20 checks. Only the first few tens of milliseconds, where a result is most likely, are sampled more densely.

For the form lookup, I replace Forms() with a finder that takes a predicate and returns the first open form that matches, or null. It keeps the try/catch around the enumeration, so an InvalidOperationException from OpenForms changing on the UI thread still counts as "not found yet" and the caller looks again. That is exactly what the old empty array achieved. No array is built per poll, and the enumeration stops at the first match. Forms() is private and used only by the static constructor and CloseMessageBox, so replacing it touches nothing outside the class.

I considered simply lowering the sleep to 10 ms everywhere. That shortens latency, but it multiplies the number of checks on every long wait, including the full 1000 ms that the update test always spends. It also still leaves the timeout measured by counting iterations. The backoff gets the low latency without raising the steady polling rate. I also considered an event-driven approach, but WinForms raises no event when some other thread opens a form. The update box and the conversion boxes sit on different threads, so polling OpenForms remains the only general way to see them.

One detail in the static constructor needs care. `form` is static readonly, so it cannot be assigned inside a lambda, which the compiler does not treat as part of the constructor. I assign to a local in the condition and copy it into `form` after the wait returns. The match `f is MainForm && f.Visible`, with a cast of the result, is equivalent to the current `OfType<MainForm>().FirstOrDefault(f => f.Visible)`. In CloseMessageBox the condition captures `box` the same way. When the wait fails the method returns null as before. When it succeeds it closes the box through Invoke and returns caption and `msgbox_text` unchanged.

In Convert, the button loop becomes a single wait on `button.Enabled` with the same 5000 ms, followed by the unchanged `Assert.True(button.Enabled)`. The assertion still decides the outcome, so nothing is loosened.

Two example runs show the difference. Suppose a conversion's box becomes visible 5 ms after the click is posted. Today the first check at 0 ms misses, the thread sleeps 50 ms, and the box is closed at about 50 ms. With the backoff, checks fall at roughly 0, 1, 3 and 7 ms, so the box is found at the check near 7 ms. That holds where the timer resolution allows; on a coarse timer the one-millisecond sleeps stretch, but each is still well under 50 ms. Now suppose no box ever appears and the call is `CloseMessageBox(1000)`. Today it makes 20 checks and returns null after 1000 ms of sleep plus whatever the checks cost. With the change it returns null once the Stopwatch reads at least 1000 ms, and no later than one final short sleep beyond that.

For edge cases: a timeout of 0 still performs one check before giving up, unlike the old loop, since `0 < 0` was false before the first check in the old code. Actually the old `for` tested `waited < timeout` first and would have made no check at all for 0. No caller passes 0, so the extra check costs nothing. The final sleep is clamped to the time left, so a wait never oversleeps its deadline by more than timer granularity. The condition is always checked before the deadline test, so a form that appears during the last sleep is still caught.

What the tests should keep pinning down is unchanged: the same messages, files and start message. The gain shows only in how long the suite spends between clicks and boxes. No test has to change its assertions, and comments that spoke of "every 50 ms" and "up to 300 times" have to be rewritten, because they would no longer be true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,12 +61,12 @@
             // by reflection must set the apartment itself.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Polls every 50 ms until the window is shown; Forms() guards against OpenForms
-            // changing on the UI thread meanwhile.
-            while ((form = Forms().OfType<MainForm>().FirstOrDefault(f => f.Visible)) == null)
-            {
-                Thread.Sleep(50);
-            }
+            // Polls with backoff, without a limit, until the window is shown; FindOpenForm guards
+            // against OpenForms changing on the UI thread meanwhile. A readonly field cannot be
+            // set inside a lambda, so the form goes through a local.
+            MainForm shown = null;
+            WaitUntil(() => (shown = FindOpenForm(f => f is MainForm && f.Visible) as MainForm) != null, Timeout.Infinite);
+            form = shown;
             startMessage = CloseMessageBox();
         }
 
@@ -83,38 +84,58 @@
             }
         });
 
-        private static Form[] Forms()
+        /// <summary>First open form that matches, or null; no array of forms is copied per poll.</summary>
+        private static Form FindOpenForm(Func<Form, bool> match)
         {
             try
             {
-                return Application.OpenForms.Cast<Form>().ToArray();
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(match);
             }
             catch (InvalidOperationException)
             {
                 // Enumerating OpenForms throws if the UI thread adds or removes a form meanwhile;
-                // an empty result just makes polling callers look again.
-                return new Form[0];
+                // null just makes the polling caller look again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the timeout in ms passes on the clock, sleeping
+        /// 1, 2, 4 ... and at most 50 ms between checks, so a quick result is seen early while a
+        /// long wait polls no faster than before. A negative timeout waits without a limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            for (var delay = 1; ; delay = Math.Min(delay * 2, 50))
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                var left = timeout - clock.ElapsedMilliseconds;
+                if (timeout >= 0 && left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(timeout < 0 ? delay : (int)Math.Min(delay, left));
             }
         }
 
         /// <summary>Waits for a message box, closes it and returns its caption and message, or null.</summary>
         private static string[] CloseMessageBox(int timeout = 15000)
         {
-            // With the default 15000 ms this checks up to 300 times, 50 ms apart.
-            for (var waited = 0; waited < timeout; waited += 50)
-            {
-                // The box is matched by type name, as there is no public type to test against.
-                var box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box != null)
-                {
-                    // Close must run on the thread that created the box; boxes from Convert and
-                    // from Updater sit on different threads, and Invoke reaches the right one.
-                    box.Invoke(new Action(box.Close));
-                    return new[] { box.Text, (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box) };
-                }
-                Thread.Sleep(50);
-            }
-            return null;
+            // The box is matched by type name, as there is no public type to test against; the
+            // timeout is measured on the clock, 15000 ms by default.
+            Form box = null;
+            if (!WaitUntil(() => (box = FindOpenForm(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, timeout))
+            {
+                return null;
+            }
+            // Close must run on the thread that created the box; boxes from Convert and from
+            // Updater sit on different threads, and Invoke reaches the right one.
+            box.Invoke(new Action(box.Close));
+            return new[] { box.Text, (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box) };
         }
 
         /// <summary>
@@ -147,10 +168,7 @@
             var message = CloseMessageBox();
             // The button may stay disabled briefly after the box closes; waiting up to 5 s and
             // asserting it is enabled leaves the form ready for the next test.
-            for (var waited = 0; !button.Enabled && waited < 5000; waited += 50)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => button.Enabled, 5000);
             Assert.True(button.Enabled);
             // If no box appeared within 15 s, message is null and this throws.
             Assert.Equal(MainForm.messageBoxTitle, message[0]);
